At startup we compare the stored application version with the running release and overwrite the record when they differ. After that the old version is gone, and nothing in the program can tell an upgrade from a downgrade, a brand new database or a plain restart. Features such as a "what's new" page or a downgrade warning need that answer. Once the startup check has finished, the rest of the program should be able to ask what it found and which version was recorded before. Versions that cannot be ordered should be reported as merely different. What gets stored, and when, must stay exactly as it is.

The handler for AppStarting already holds everything needed to answer the question. It has the release version in currentVersion and, when a database existed, the stored record in existingVersionData. It uses the two only to decide whether to write and to fill in the new record, and then both locals go out of scope. Once the write has happened, the stored record carries the new version, so a later reader of storage finds only the version that is running now.

The comparison itself also knows less than a reader wants. It is a plain string inequality, and its comment says that a downgrade is written the same way as any other change. That is fine for deciding on a write, but it means no value in the present code says which direction the change went. The written record does not help either: IsInitialApplicationVersion is true for a new database and false for every other write.

The manager is registered as itself and as a single instance, so anything that takes it from the container gets the same object that handled the event. That makes it a natural place to keep the result in memory. I add two read-only properties, StartupVersionChange and PreviousApplicationVersion, with an enum for the outcome. The alternative would be to put the old version into ApplicationVersionData, but that changes what is stored for the sake of a fact that matters only during the current run, so I leave the record alone.

The enum needs a value for each case the handler can meet. NewDatabase covers the early return, and Unrecorded covers a database that existed without a usable version in it. Unchanged, Upgraded and Downgraded speak for themselves. Different is for texts that are not equal but cannot be put in order. NotChecked comes first so that it is the default, which means a component that asks too early gets an honest answer instead of a misleading Unchanged.

Direction cannot come from comparing strings. With "1.9.0" stored and "1.10.0" released, an ordinal comparison puts the release first, because '1' sorts below '9', and would call it a downgrade. System.Version compares the parts as numbers and gives Upgraded. With "1.3.0" stored and "1.2.0" released it gives Downgraded. Today both inputs produce the same kind of record, marked not initial, and no other sign of what happened. They still produce that record afterwards.

System.Version has one trap here. It treats a missing build or revision as -1, so "1.3" counts as older than "1.3.0". The present comment uses exactly that pair as an example of a change that gets written, and the write should stay, but calling it an upgrade would be wrong. I therefore raise missing parts to zero before comparing. The two then come out equal and the outcome is Different, which says the text changed without claiming a direction.

Release strings may also carry a suffix. Something like "1.3.0-beta" does not parse as a System.Version, and I do not want to invent ordering rules for pre-release labels in this class. If either side fails to parse, the outcome is Different as well. Two identical strings never get that far, because equality is checked first, so "1.3.0-beta" against itself is Unchanged, in line with the write being skipped for it.

I take the previous version out of the stored record before the write, not after it. The repository may well hand back an object that it keeps and updates in place, and in that case reading it after the write would return the new version as the previous one. A missing record and a blank version both become null at that point, so PreviousApplicationVersion never holds an empty text and Unrecorded always goes with null.

Both properties are set after any write has completed. If the repository throws, the exception leaves the handler as it does today and the outcome stays NotChecked on a first run. PreviousApplicationVersion is assigned before StartupVersionChange, so code that waits for the outcome to leave NotChecked should probably find the version already in place, though reading them once startup has been handled is the intended use. Should AppStarting arrive a second time with an existing database, the properties describe that later check, which would normally be Unchanged.

The write decision stays where it is, in UpdateApplicationVersionData, and the new classification has no influence on it. That does leave two comparisons of the same two strings, but folding them together would tie storage to version parsing. I extend the comment there to say so, because the next reader might otherwise expect the direction to matter for the record. The summary at the top of the file gets a sentence about the exposed result too.

Tests should pin down each outcome with its previous version: a new database gives NewDatabase and null, a missing or blank record gives Unrecorded and null, and equal versions give Unchanged with no write. The pairs "1.9.0" to "1.10.0", "1.3.0" to "1.2.0" and "1.3" to "1.3.0" cover the ordering, with one write expected for each. A fake repository that overwrites its returned object during the write would guard the early capture of the old version.

@@ -4,7 +4,8 @@
  * without reading anything. Otherwise it reads the stored record and writes a fresh one, marked
  * not initial, when none exists, its version is blank, or it differs from the release version. A
  * matching version leaves storage untouched. Every written record is stamped with the current UTC
- * time from the time provider.
+ * time from the time provider. When the check is done, the manager exposes what it found and which
+ * version was recorded before, because the stored record no longer tells once it is overwritten.
  */
 using System;
 using System.Threading;
@@ -18,12 +19,31 @@
 
 namespace Calvelix.Infrastructure.Application.Managers;
 
+// What the startup check found when it compared the stored version with the release version.
+public enum ApplicationVersionChange
+{
+    NotChecked,
+    NewDatabase,
+    Unrecorded,
+    Unchanged,
+    Upgraded,
+    Downgraded,
+    // The texts differ, but neither version can be called the newer one.
+    Different
+}
+
 public class ApplicationVersionDataManager : IHandle<AppStarting>
 {
     private readonly IRelease _release;
     private readonly ITimeProvider _timeProvider;
     private readonly IApplicationVersionDataRepository _applicationVersionDataRepository;
     private readonly AppOptions _appOptions;
+
+    // Stays NotChecked until AppStarting has been handled, including any write to storage.
+    public ApplicationVersionChange StartupVersionChange { get; private set; }
+
+    // Null when no usable version was recorded before this start.
+    public string? PreviousApplicationVersion { get; private set; }
 
     public ApplicationVersionDataManager(IRelease release,
         ITimeProvider timeProvider,
@@ -46,16 +66,25 @@
         {
             var newVersionData = CreateApplicationVersionData(true, currentVersion);
             await _applicationVersionDataRepository.UpdateApplicationVersionData(newVersionData);
+            PreviousApplicationVersion = null;
+            StartupVersionChange = ApplicationVersionChange.NewDatabase;
             return;
         }
 
         var existingVersionData = await _applicationVersionDataRepository.GetApplicationVersionData();
+        // Taken before the write, which may change the object the repository handed out.
+        var previousVersion = string.IsNullOrWhiteSpace(existingVersionData?.ApplicationVersion)
+            ? null
+            : existingVersionData.ApplicationVersion;
         var updatedVersionData = UpdateApplicationVersionData(existingVersionData, currentVersion);
 
         if (updatedVersionData is not null)
         {
             await _applicationVersionDataRepository.UpdateApplicationVersionData(updatedVersionData);
         }
+
+        PreviousApplicationVersion = previousVersion;
+        StartupVersionChange = GetVersionChange(previousVersion, currentVersion);
     }
 
     private ApplicationVersionData? UpdateApplicationVersionData(ApplicationVersionData? existingVersionData, string currentVersion)
@@ -72,7 +101,8 @@
 
         // This is a plain ordinal string comparison. A stored "1.2.0" against a release "1.3.0"
         // yields a new record, "1.3" against "1.3.0" also counts as a change, and a downgrade is
-        // written the same way.
+        // written the same way. GetVersionChange tells these cases apart, but has no say in what is
+        // stored.
         if (existingVersionData.ApplicationVersion != currentVersion)
         {
             return CreateApplicationVersionData(false, currentVersion);
@@ -81,6 +111,38 @@
         // Null tells HandleAsync to skip the write, so LastUpdateDate only moves when the version
         // changes.
         return null;
+    }
+
+    private static ApplicationVersionChange GetVersionChange(string? previousVersion, string currentVersion)
+    {
+        if (previousVersion is null)
+        {
+            return ApplicationVersionChange.Unrecorded;
+        }
+
+        if (previousVersion == currentVersion)
+        {
+            return ApplicationVersionChange.Unchanged;
+        }
+
+        // Text such as "1.3.0-beta" does not parse, so its order is left open.
+        if (!Version.TryParse(previousVersion, out var previous) || !Version.TryParse(currentVersion, out var current))
+        {
+            return ApplicationVersionChange.Different;
+        }
+
+        return FillMissingParts(current).CompareTo(FillMissingParts(previous)) switch
+        {
+            > 0 => ApplicationVersionChange.Upgraded,
+            < 0 => ApplicationVersionChange.Downgraded,
+            _ => ApplicationVersionChange.Different
+        };
+    }
+
+    // Version reports a missing part as -1, which would make "1.3" older than "1.3.0".
+    private static Version FillMissingParts(Version version)
+    {
+        return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
     }
 
     private bool IsNewDatabase()
